When one of a message's own addresses cannot be turned into a System.Net.Mail address, the resulting error only says that converting a Rebex MailAddress failed. With many recipients spread over To, CC, Bcc and Reply-To, nobody can tell which entry to correct.

The error text should say which header the address came from, its position when that header holds several, and the offending address and display name, readable on a single line. The exception type, the inner exception and the messages that convert today must stay as they are. The configured fallback From is out of scope.

The conversion of every address on a message ends in ToSerSystemNetworkMailMailAddress, which receives one Rebex MailAddress and nothing else. Its errorMessage starts as the fixed sentence "Error converting Rebex MailAddress to System MailAddress." and, as the comment above it says, each catch block can append detail before wrapping the exception. That detail can say what kind of problem occurred, but the base sentence identifies neither the header nor the entry.

The cause is that the knowledge is lost on the way down. The code adding to To, CC, Bcc and ReplyToList knows exactly which header it is working on and which index i it has reached. ConvertToNetMailAddress still has the collection and the index, but it passes only collection[index] further. By the time the framework refuses the value, the method holding the error text has no idea where it came from.

Take a message with three To entries whose second has the Address "sales" and no display name. The framework refuses a bare word like that, and today the text opens with "Error converting Rebex MailAddress to System MailAddress." exactly as it would for any other entry. With the new code it opens with "Error converting Rebex MailAddress to System MailAddress (To address 2 of 3: "sales")." and whatever detail the catch block appends follows as before.

A second case is a lone CC entry with an empty Address and the display name "Bob". Printing only the address would give an empty pair of quotes, which helps little. The new text reads (CC address: "", display name "Bob"), so the person can be found in the address list even though the address itself is missing. The position is left out here because a header with one entry has nothing to count.

I pass the header name as an extra argument from each call. The alternative is to compare the collection against message.To, message.CC and so on inside the helper, but that needs the message there too and hides a simple fact behind reference checks. Both methods are private, so changing their signatures affects nobody outside this class. The Sender line calls the converter directly, since there is no collection, and passes "Sender address" itself.

The other decision is where the description goes. I could append it at every throw, after the specific detail, which means the same expression in each catch block and a good chance that a later one forgets it. Putting it into the base text means every wrapped failure carries it automatically. The price is that the description is built for each address even when conversion succeeds; that is a few short strings per recipient, which is small beside parsing the address and sending the mail.

This does alter the text in the middle: the full stop after "System MailAddress" now comes after the parenthesis. Code comparing the entire message would notice, but any useful version of this request changes the text, and the opening words are kept. The converter still builds errorMessage in the same variable, so the wrapping that follows needs no adjustment, and neither the exception type nor the inner exception is touched.

An address can be refused precisely because it contains a character that does not belong there, such as a line break. Copying that straight into the message would split it over several lines in a log, so control characters are shown as question marks. Ordinary characters, including accented ones, are kept, because someone has to search for the value in their own data. A null address or display name is treated as empty text, so describing an entry can never fail where converting it would have produced a proper error.

The position is index plus one, since people count from one, and the total is collection.Count. The loops skip undisclosed recipient placeholders before converting, yet those still occupy a slot in the collection, so they count towards both numbers. That matches the header as it stands, and I prefer it to numbering only the converted entries. The collections may have been normalized before this point, so the position could differ from the caller's own list; printing the address as well as the number covers that.

The fallback branch beside the From conversion builds an SM.MailAddress straight from this.configuration.From and does not go through the converter. If that setting is malformed, the framework exception leaves that line unwrapped. Sending it through the same path would change the exception type for that case, which is a separate decision, and a bad setting is easier to trace than one recipient among many. I leave it alone.

The text now contains a recipient's address, including a Bcc one, and it probably reaches the configured log along with the exception. That is the point of the request, and only the one failing entry is printed, never the rest of the list. The names in the text follow this class's own usage: "From", "To", "CC", "Bcc", "Reply-To" and "Sender". They are plain literals at the calls, so a reader of any of those lines sees at once what will be reported.

Tests should pin the text for a bad second entry among three in To, a bad single entry in CC, and a bad Sender, checking header, position and quoted value each time. One should use an entry with an empty address and a display name, and another a value with a line break, asserting that the message stays on one line. They should also check that the exception is still the Rebex SmtpException with the framework exception inside. Finally, a message with only valid addresses should give the same From, To, CC, Bcc, ReplyToList and Sender as it does now, because the description is only ever used as error text.

@@ -121,7 +121,7 @@
       // One From address is converted directly, while zero falls back to the configured From that
       // was already checked as non-empty.
       if (message.From.Count == 1)
-        netMailMessage.From = this.ConvertToNetMailAddress(message.From, 0);
+        netMailMessage.From = this.ConvertToNetMailAddress(message.From, 0, "From");
       else
         netMailMessage.From = new SM.MailAddress(this.configuration.From);
 
@@ -131,7 +131,7 @@
         // Do not add sender if sending mail to undisclosed recipients.
         if (this.IsMailAddressUndisclosedRecipients(message.To[i]))
           continue;
-        netMailMessage.To.Add(this.ConvertToNetMailAddress(message.To, i));
+        netMailMessage.To.Add(this.ConvertToNetMailAddress(message.To, i, "To"));
       }
 
       // CC
@@ -140,7 +140,7 @@
         // CC, BCC and Reply-To use the same skip rule as To.
         if (this.IsMailAddressUndisclosedRecipients(message.CC[i]))
           continue;
-        netMailMessage.CC.Add(this.ConvertToNetMailAddress(message.CC, i));
+        netMailMessage.CC.Add(this.ConvertToNetMailAddress(message.CC, i, "CC"));
       }
 
       // BCC
@@ -148,7 +148,7 @@
       {
         if (this.IsMailAddressUndisclosedRecipients(message.Bcc[i]))
           continue;
-        netMailMessage.Bcc.Add(this.ConvertToNetMailAddress(message.Bcc, i));
+        netMailMessage.Bcc.Add(this.ConvertToNetMailAddress(message.Bcc, i, "Bcc"));
       }
 
       // ReplyTo
@@ -156,12 +156,12 @@
       {
         if (this.IsMailAddressUndisclosedRecipients(message.ReplyTo[i]))
           continue;
-        netMailMessage.ReplyToList.Add(this.ConvertToNetMailAddress(message.ReplyTo, i));
+        netMailMessage.ReplyToList.Add(this.ConvertToNetMailAddress(message.ReplyTo, i, "Reply-To"));
       }
 
       // Sender
       if (message.Sender != null)
-        netMailMessage.Sender = ToSerSystemNetworkMailMailAddress(message.Sender);
+        netMailMessage.Sender = ToSerSystemNetworkMailMailAddress(message.Sender, "Sender address");
 
       // Subject
       if (message.Subject != null)
@@ -295,11 +295,14 @@
     /// Converts the rebex mailaddress to the netmail.MailAddress.
     /// </summary>
     /// <param name="mailAddress">MailAddress.</param>
+    /// <param name="source">Where the address comes from, used only in error messages.</param>
     /// <returns>MailAddress.</returns>
-    private SM.MailAddress ToSerSystemNetworkMailMailAddress(RR.MailAddress mailAddress)
-    {
-      // Each catch block below can append detail to this base text before wrapping the exception.
-      string errorMessage = "Error converting Rebex MailAddress to System MailAddress.";
+    private SM.MailAddress ToSerSystemNetworkMailMailAddress(RR.MailAddress mailAddress, string source)
+    {
+      // The base text already identifies the address, so every wrapped exception carries it. Each
+      // catch block below can append detail to this base text before wrapping the exception.
+      string errorMessage = "Error converting Rebex MailAddress to System MailAddress (" +
+        DescribeMailAddress(mailAddress, source) + ").";
       try
       {
         // possible display name sans address being passed
@@ -362,11 +365,54 @@
     /// </summary>
     /// <param name="collection">Rebex.Mime.Headers.MailAddressCollection.</param>
     /// <param name="index">Index.</param>
+    /// <param name="headerName">Name of the header that holds the collection.</param>
     /// <returns>System.Net.Mail.MailAddress.</returns>
-    private SM.MailAddress ConvertToNetMailAddress(RR.MailAddressCollection collection, int index)
-    {
+    private SM.MailAddress ConvertToNetMailAddress(RR.MailAddressCollection collection, int index, string headerName)
+    {
+      // The position is counted from one, and is given only when the header has several entries.
+      string source = headerName + " address";
+      if (collection.Count > 1)
+        source += string.Format(" {0} of {1}", index + 1, collection.Count);
+
       // Indexes the Rebex collection and converts that single entry.
-      return this.ToSerSystemNetworkMailMailAddress(collection[index]);
+      return this.ToSerSystemNetworkMailMailAddress(collection[index], source);
+    }
+
+    /// <summary>
+    /// Describes the address for an error message.
+    /// </summary>
+    /// <param name="mailAddress">MailAddress.</param>
+    /// <param name="source">Where the address comes from.</param>
+    /// <returns>Single-line description.</returns>
+    private static string DescribeMailAddress(RR.MailAddress mailAddress, string source)
+    {
+      string description = source + ": \"" + ToSingleLine(mailAddress.Address) + "\"";
+
+      // The display name can be the only clue when the address itself is empty.
+      if (!string.IsNullOrEmpty(mailAddress.DisplayName))
+        description += ", display name \"" + ToSingleLine(mailAddress.DisplayName) + "\"";
+
+      return description;
+    }
+
+    /// <summary>
+    /// Replaces control characters with question marks, so the text stays on one line.
+    /// </summary>
+    /// <param name="text">Text, may be null.</param>
+    /// <returns>Text without control characters.</returns>
+    private static string ToSingleLine(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      char[] chars = text.ToCharArray();
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (char.IsControl(chars[i]))
+          chars[i] = '?';
+      }
+
+      return new string(chars);
     }
 
     #endregion
